Stage repeats the same small pieces of work in several places, so each copy has to be kept in step by hand. The lookup of the current stage's master happens twice. The enemy-appearance event is built twice. The shop and collection tutorials are two near-identical branches. The three background and header image paths are each a hand-written copy of one pattern. I want each of these stated once, so that a later change is made in one spot. Every path, event, tutorial choice and saved value must come out exactly as it does today.

Stage is the place that turns the saved stage id into everything the screens need: the master row, the boss, the enemies on the field, the tutorial to start and the image paths. Over time the same small pieces have been written out more than once. The code works, but each copy is a place where a later change can be made in one spot and forgotten in the other.

The clearest case is the master lookup. Initialize reads the master with MasterDataManager.Instance.Get<MasterStage>().Get(data.stageId) when a save already exists. SetStage first assigns data.stageId = stageId and then reads the master with the same chain, using the parameter. Both mean "the master of the saved stage". I give that a single private method that reads it from data.stageId. In SetStage the assignment to data.stageId comes just before the call, so passing no argument and reading the field gives the same row as passing stageId did. I prefer this to a method taking the id. With an id argument, a caller could load a master that disagrees with the saved id. Keeping the two in agreement is the whole point of Stage.

The enemy-appearance event is the second repeat. Begin sends APPER_ENEMY with a StageEventData built from Enemies when a started battle is restored. EntryEnemy sends the same event with the freshly added entries. I put the construction of that event in one small private method that takes the list. Each caller keeps its own follow-up: Begin still goes on to BeginBattle, and EntryEnemy still calls BeginEndlessModeTutorial afterwards. The two paths differ on purpose, so only the shared line is merged.

The third repeat is in BeginTutorial. Two consecutive branches both test !IsFirstRound(). One starts tutorial 4 when it is incomplete, and the next starts tutorial 5 when it is incomplete. I fold them into one branch, taken when it is not the first round and the two are not both complete. That branch begins 5 if 4 is already complete and 4 otherwise.

I check this against the four interesting states. In the first round the condition is false, exactly as both old conditions were, and control reaches BeginEndlessModeTutorial as before. When it is not the first round and 4 is incomplete, the old code began 4, and the new code sees IsComplete(4) false and also begins 4. When 4 is complete and 5 is not, the old code skipped the first branch and began 5, and the new one does the same. When both are complete, both versions fall through to the endless mode tutorial. The branch for tutorial 3, which sits before these, is untouched. I keep a short comment on the order, shop then collection, because the summary above the method describes that order.

The last repeat is the three image paths. GetBackgroundImagePath, GetHeaderImagePath and GetHeaderBackgroundImagePath each format "Images/X/X" followed by the stage id in three digits, with X written twice by hand. One private method taking the kind and formatting "Images/{0}/{0}{1:D3}" with data.stageId produces the same strings. Reusing a format argument twice is ordinary string.Format behaviour. As an example, with stageId 7 the header path is "Images/Header/Header007" under the present lines. Under the new ones it is built from "Header" and 7 and gives the same "Images/Header/Header007". For the endless stage, id 25, the background path stays "Images/Background/Background025". Having the kind written once removes the chance of a mismatched pair such as a folder and file name that differ.

One more repeat is the save sequence that Complete and SetNextStageData share. I leave it alone. Complete saves Cashier before User, and SetNextStageData saves User before Cashier. Merging them would force one order on both. The order is probably harmless, but it is not mine to change in a tidy-up.

Nothing public changes. StageId, Enemies, the path getters, IsEndress, IsFirstRound, IsEnemyMax, IsExistsSenior and Save keep their names and results. Other screens call IsEndress, IsFirstRound, Save, Begin and IsEnemyMax. The helpers are all private, and no saved field or event type is touched, so UserStageData is written exactly as before.

There are two edge cases to consider. Initialize on a fresh save goes through SetStage, which now loads the master through the shared method after setting the id, so the boss setup that reads master.bossId and IsEndress() still sees the right row. Initialize on an existing save loads the master before Boss.Instance.IsDead() and GetStageCompleteStoryId() are consulted, as it did.

A test should pin the image paths for a one-digit and a two-digit stage id. It should also cover the tutorial choice in the four states: first round, 4 incomplete, only 5 incomplete, and both complete. Finally, EntryEnemy and a restored Begin should still dispatch APPER_ENEMY with their respective lists.

@@ -122,7 +122,7 @@
         }
         else
         {
-            master = MasterDataManager.Instance.Get<MasterStage>().Get(data.stageId);
+            LoadMaster();
             // The app was left after the boss died (its reward is given): go on to the next stage,
             // or to the stage's complete story first (HomeScene).
             if (Boss.Instance.IsDead() && GetStageCompleteStoryId() == 0)
@@ -150,7 +150,7 @@
             return;
         }
 
-        DispatchEvent(new StageEvent(StageEvent.APPER_ENEMY, new StageEventData(Enemies)));
+        AppearEnemies(Enemies);
         BeginBattle();
     }
 
@@ -182,13 +182,10 @@
             // A full charge whose tutorial was left unfinished: no kill charges it again.
             Field.Instance.GetHero().UpdateCharge(true);
         }
-        else if (!IsFirstRound() && !tutorial.IsComplete(4))
-        {
-            tutorial.Begin(4);
-        }
-        else if (!IsFirstRound() && !tutorial.IsComplete(5))
-        {
-            tutorial.Begin(5);
+        else if (!IsFirstRound() && !(tutorial.IsComplete(4) && tutorial.IsComplete(5)))
+        {
+            // Shop first, then collection.
+            tutorial.Begin(tutorial.IsComplete(4) ? 5 : 4);
         }
         else
         {
@@ -250,13 +247,21 @@
     }
 
     /// <summary>
+    /// Reads the master of the saved stage id.
+    /// </summary>
+    private void LoadMaster()
+    {
+        master = MasterDataManager.Instance.Get<MasterStage>().Get(data.stageId);
+    }
+
+    /// <summary>
     /// Sets the stage with a fresh fever count and its boss at full hit points; the enemies on the
     /// field stay, as they stay on the screen.
     /// </summary>
     private void SetStage(int stageId)
     {
         data.stageId = stageId;
-        master = MasterDataManager.Instance.Get<MasterStage>().Get(stageId);
+        LoadMaster();
         data.feverCount = 0;
         data.startEffectComplete = false;
 
@@ -310,8 +315,16 @@
             data.enemies.Add(enemy);
             entries.Add(enemy);
         }
-        DispatchEvent(new StageEvent(StageEvent.APPER_ENEMY, new StageEventData(entries)));
+        AppearEnemies(entries);
         BeginEndlessModeTutorial();
+    }
+
+    /// <summary>
+    /// Sends the enemies entering the field.
+    /// </summary>
+    private void AppearEnemies(List<EnemyData> enemies)
+    {
+        DispatchEvent(new StageEvent(StageEvent.APPER_ENEMY, new StageEventData(enemies)));
     }
 
     public void EntryMaxEnemy()
@@ -388,17 +401,25 @@
 
     public string GetBackgroundImagePath()
     {
-        return string.Format("Images/Background/Background{0:D3}", data.stageId);
+        return GetStageImagePath("Background");
     }
 
     public string GetHeaderImagePath()
     {
-        return string.Format("Images/Header/Header{0:D3}", data.stageId);
+        return GetStageImagePath("Header");
     }
 
     public string GetHeaderBackgroundImagePath()
     {
-        return string.Format("Images/HeaderBackground/HeaderBackground{0:D3}", data.stageId);
+        return GetStageImagePath("HeaderBackground");
+    }
+
+    /// <summary>
+    /// An image of the current stage: Images/{kind}/{kind} followed by the stage id in three digits.
+    /// </summary>
+    private string GetStageImagePath(string kind)
+    {
+        return string.Format("Images/{0}/{0}{1:D3}", kind, data.stageId);
     }
 
     public Color GetBackgroundColor()
